Checking whether icon data is a PNG also decides whether the data is acceptable at all, so a plain yes/no question can throw for buffers that are too short. Make that rejection obvious where a frame is created, keeping results and errors unchanged for callers.

IsPng reads like a pure predicate, and FromStream uses it as one in its if condition. Yet its body first compares the buffer length with the signature length and throws ComponentTargetIconFileInvalidException when the buffer is no longer than the signature. Someone reading FromStream sees a choice between two formats and gets no hint that a short buffer reaches neither. The signature bytes are also a local array, rebuilt on each call, which ties the length check to the method that holds them.

I want FromStream to state its precondition first and then ask the format question. That needs the signature length in both methods, so the bytes become a private static readonly array beside IsPng. Returning false from IsPng for short data would be simpler, but it would hand those buffers to the bitmap reader and probably change which error comes out, so I keep the explicit throw. Repeating a literal 8 in FromStream would also work, but then the length could drift from the bytes.

The boundary must stay at less than or equal. Take the eight bytes 137, 80, 78, 71, 13, 10, 26, 10 alone: today IsPng throws "This icon file is not supported/valid."; afterwards FromStream throws the same exception with the same text before IsPng runs. Take nine bytes starting 66, 77: today the length check passes, the comparison gives false and the data goes on as a bitmap; the new lines give the same answer. The comment explaining the eight-byte case moves along with the check, since it describes the rejection and not the comparison.

WindowsIconManipulator calls FromStream with a flattened image and sees no difference. Tests should go through FromStream and pin an empty buffer, the bare signature, and nine bytes that do not start with the signature, so that the boundary and the order of the two decisions are both fixed.

@@ -31,6 +31,14 @@
         /// <returns>The icon frame</returns>
         public static IconImageFrame FromStream(byte[] buffer)
         {
+            // A buffer no longer than the signature is rejected outright; an 8-byte buffer that
+            // equals the signature still throws, because a signature with no image data is not a
+            // valid icon.
+            if (buffer.Length <= PngSignature.Length)
+            {
+                throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid.");
+            }
+
             if (IsPng(buffer))
             {
                 // Any buffer not starting with the PNG signature is handed to the bitmap reader,
@@ -43,18 +51,11 @@
             }
         }
 
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
         private static bool IsPng(byte[] buffer)
         {
-            var validPngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
-            // A buffer no longer than the signature is rejected outright; an 8-byte buffer that
-            // equals the signature still throws, because a signature with no image data is not a
-            // valid icon.
-            if (buffer.Length <= validPngSignature.Length)
-            {
-                throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid.");
-            }
-
-            return validPngSignature.SequenceEqual(buffer.Take(validPngSignature.Length));
+            return PngSignature.SequenceEqual(buffer.Take(PngSignature.Length));
         }
 
         /// <summary>
